The Xpress listing tests cover only the happy paths: rooms on the model's own level, and a single pick that mixes rooms with a wall. Nothing checks that choosing another level lists that level's rooms, or that a level with no rooms lists nothing. Nothing checks that listing again with Override drops what was listed before, including its checks, by level or by picking. Nothing checks that a pick with no rooms at all lists nothing, or that picked rooms come out checked. These are the paths a user takes when moving between levels and re-picking. They should be pinned down before the listing code is touched again.

The listing side of the Xpress tests has two facts. The first lists rooms by the model's level. It sets RoomLevelName to model.Level.Name, calls RetrieveRooms with ListInteraction.Override, and checks that the two rooms on that level are listed and checked. The third room, on "Level 2" at 3500 mm, must not be listed. The second fact switches to RetrievalMode.Picking and queues one pick of room 1, a wall and room 3. It checks that the wall is dropped and that exactly one focus request is made.

The first test sets up a second level with a room on it, but it only uses that room as something to leave out. No test asks for the Level 2 room itself. A filter that always used the model's level, or that only excluded levels above a threshold, would pass today. The harness already supports the missing case: AddLevel creates the level and AddRooms takes an optional level. So the gap lies in the tests, not in the tooling.

The first test also carries a comment that Override "replaces whatever the list held". In that test the list is empty before retrieval, so the claim is never exercised. A retrieval that appended would list the same two ids and pass. The same holds for picking: every pick starts from an empty list. What Override does to a list that already holds rooms is the behaviour a user meets when switching levels or re-picking. It is also the one nothing pins down. The checks matter as much as the items, because the build works from the checked rooms. A stale checked id from an earlier listing would make rooms be finished that are no longer shown.

The picking test checks which rooms are listed but not whether they come out checked. The level test does check that. Picking is the other entry point to the same list, so the same expectation belongs there. The case where a pick holds no room at all is also missing. Today only a mixed pick is tried, so code that failed on an empty filtered set would go unnoticed.

For the new level tests, I plan three facts. The first puts two rooms on the model's level and one on Level 2, chooses Level 2, and expects only the upper room to be both listed and checked. The second lists the model's level first and asserts the two lower rooms as a checkpoint. It then switches RoomLevelName to Level 2 and retrieves with Override again, and expects only the upper room listed and checked. The third creates Level 2 with no rooms on it, chooses it, and expects ListedItems and CheckedListedIds both to be empty.

The replacement test shows what it adds. Under an Override that truly replaces, the second retrieval leaves one listed id, the upper room's. Under an appending implementation it would leave three ids, the two lower rooms plus the upper one. If checks were carried over, CheckedListedIds would still hold the two lower ids even with the items replaced. The present tests cannot tell any of these apart. The new ones fail for each.

For picking, I plan two more facts. One picks only the walls of a rectangle and expects an empty list and no checked ids. Walls are already used as non-room picks and are built by AddRectangleOfWalls, so the setup uses only what the existing test does. The other queues two picks on the selection's Picks queue: rooms 1 and 2 first, then room 3 alone. It retrieves twice with Override, asserting the first pair in between. It then expects only room 3 listed and checked, and exactly two focus requests. The existing test establishes one request per pick, so two picks must give two. A count of one would suggest the second pick never asked for focus. A higher count would suggest repeated requests.

Several tests now compare listed and checked ids against rooms, so repeating the Select/OrderBy chains in each would be noisy. I will add three small private helpers to XpressTests. Ids takes rooms and returns their ids sorted. ListedIds returns the listed items' IdValue sorted. CheckedIds returns CheckedListedIds sorted. The comment that listed ids are sorted so the display order is not tested moves onto ListedIds, where the sorting now happens. The first test and the picking test switch to these helpers.

I need to be sure the helpers do not loosen the existing assertions. Before, the expected side was rooms in their list order, and AddRooms sorts that order by X. The actual side was sorted by id. Now both sides are sorted by id. For the existing tests, the expected ids are the same set of values, so both forms pass or fail on exactly the same lists. A listing missing a room, or holding an extra one, still fails. Only display order is ignored, as before. The helpers return arrays, so xunit compares them element by element, as it did with the enumerables.

The helpers are private static members of a public class, and two take the internal XpressHarness. That is allowed, because a private member is no more visible than its parameter type. No code outside the class is affected. The DataFilesTests usage of XpressHarness goes only through AddRooms, the constructor, Service, List and Data. None of those change, so it compiles and behaves as before.

The replacement tests need a checkpoint after the first retrieval. Without it, a first retrieval that listed nothing would make the second one look like a replacement when it was not. With the checkpoint, each test shows that the list held the earlier rooms and that Override then removed them. The test setups that reuse "Level 2" at 3500 mm mirror the existing fact, so the topology stays the known one. Rooms on that level are placed with a null view, because the active view is not that level's plan. That path already works in the first test.

The summary on AddRooms says the rooms are bounded by separation lines "on the model's level". The method takes a level, and the new tests place rooms on Level 2 through it, so that sentence would mislead a reader of these tests. I will reword it to say the lines lie on the given level, or on the model's level when none is given. That matches the `level ??= model.Level` line below it.

What these tests deliberately do not assert are dialogs for the empty cases. It is not settled whether an empty retrieval shows a message, and asserting one would pin down behaviour nobody has specified. They also do not use any ListInteraction value other than Override, since the others are not used anywhere in these tests yet. The assertions stay on the list's items and checks, and on the focus count the test state manager already exposes.

Everything the new facts call is already used in the file the same way. That covers RetrieveRooms, SetRetrievalMode, RoomLevelName, the selection's Picks queue, Reference from an element, AddRectangleOfWalls, TestStateManager.FocusRequests, ListedItems and CheckedListedIds. No new import is needed: Room comes from the architecture namespace already imported, and LINQ comes through the implicit usings the file already relies on.

@@ -31,6 +31,15 @@
 
 public class XpressTests
 {
+    /// <summary>Room ids in ascending order, to compare with the sorted listed and checked ids.</summary>
+    private static long[] Ids(IEnumerable<Room> rooms) => rooms.Select(r => r.Id.Value).OrderBy(i => i).ToArray();
+
+    /// <summary>Listed ids, sorted so the order in which the list shows rooms is not tested.</summary>
+    private static long[] ListedIds(XpressHarness xpress) => xpress.List.ListedItems.Select(i => i.IdValue).OrderBy(i => i).ToArray();
+
+    /// <summary>Checked listed ids, sorted like the listed ones.</summary>
+    private static long[] CheckedIds(XpressHarness xpress) => xpress.List.CheckedListedIds.OrderBy(i => i).ToArray();
+
     [Fact]
     public void RoomsAreListedByFilteringOnTheChosenLevel()
     {
@@ -45,11 +54,62 @@
         xpress.Data.RoomLevelName = model.Level.Name;
         xpress.Service.RetrieveRooms(ListInteraction.Override);
 
-        // Listed ids are sorted before comparing, so the order in which the list shows rooms is
-        // not tested.
-        Assert.Equal(rooms.Select(r => r.Id.Value), xpress.List.ListedItems.Select(i => i.IdValue).OrderBy(i => i));
+        Assert.Equal(Ids(rooms), ListedIds(xpress));
         // Every listed room must also come out checked.
-        Assert.Equal(rooms.Select(r => r.Id.Value), xpress.List.CheckedListedIds.OrderBy(i => i));
+        Assert.Equal(Ids(rooms), CheckedIds(xpress));
+    }
+
+    [Fact]
+    public void RoomsOnAnotherLevelAreListedWhenThatLevelIsChosen()
+    {
+        var model = new TestModel();
+        XpressHarness.AddRooms(model, 2);
+        var level = XpressHarness.AddLevel(model, "Level 2", 3500);
+        var upper = XpressHarness.AddRooms(model, 1, level);
+        var xpress = new XpressHarness(model);
+
+        xpress.Data.RoomLevelName = level.Name;
+        xpress.Service.RetrieveRooms(ListInteraction.Override);
+
+        // Only the room on Level 2 is listed and checked; the two on the model's level are left out.
+        Assert.Equal(Ids(upper), ListedIds(xpress));
+        Assert.Equal(Ids(upper), CheckedIds(xpress));
+    }
+
+    [Fact]
+    public void ListingAgainWithOverrideReplacesTheRoomsListedBefore()
+    {
+        var model = new TestModel();
+        var lower = XpressHarness.AddRooms(model, 2);
+        var level = XpressHarness.AddLevel(model, "Level 2", 3500);
+        var upper = XpressHarness.AddRooms(model, 1, level);
+        var xpress = new XpressHarness(model);
+        xpress.Data.RoomLevelName = model.Level.Name;
+        xpress.Service.RetrieveRooms(ListInteraction.Override);
+        Assert.Equal(Ids(lower), ListedIds(xpress));
+
+        // Switching the level and listing with Override again leaves neither the earlier rooms nor
+        // their checks behind.
+        xpress.Data.RoomLevelName = level.Name;
+        xpress.Service.RetrieveRooms(ListInteraction.Override);
+
+        Assert.Equal(Ids(upper), ListedIds(xpress));
+        Assert.Equal(Ids(upper), CheckedIds(xpress));
+    }
+
+    [Fact]
+    public void ALevelWithoutRoomsListsNothing()
+    {
+        var model = new TestModel();
+        XpressHarness.AddRooms(model, 2);
+        var empty = XpressHarness.AddLevel(model, "Level 2", 3500);
+        var xpress = new XpressHarness(model);
+
+        xpress.Data.RoomLevelName = empty.Name;
+        xpress.Service.RetrieveRooms(ListInteraction.Override);
+
+        Assert.Empty(xpress.List.ListedItems);
+        Assert.Empty(xpress.List.CheckedListedIds);
     }
 
     [Fact]
@@ -67,9 +127,50 @@
         model.UIApplication.ActiveUIDocument.Selection.Picks.Enqueue(new List<Reference> { new Reference(rooms[0]), new Reference(wall), new Reference(rooms[2]) });
         xpress.Service.RetrieveRooms(ListInteraction.Override);
 
-        Assert.Equal(new[] { rooms[0].Id.Value, rooms[2].Id.Value }, xpress.List.ListedItems.Select(i => i.IdValue).OrderBy(i => i));
+        Assert.Equal(Ids(new[] { rooms[0], rooms[2] }), ListedIds(xpress));
+        // Picked rooms come out checked, as rooms listed by level do.
+        Assert.Equal(Ids(new[] { rooms[0], rooms[2] }), CheckedIds(xpress));
         // The test state manager counts focus requests, and picking must ask for exactly one.
         Assert.Equal(1, ((TestStateManager)model.App.StateManager).FocusRequests);
+    }
+
+    [Fact]
+    public void APickWithoutRoomsListsNothing()
+    {
+        var model = new TestModel();
+        XpressHarness.AddRooms(model, 2);
+        var walls = model.AddRectangleOfWalls();
+        var xpress = new XpressHarness(model);
+
+        xpress.Service.SetRetrievalMode(RetrievalMode.Picking);
+        // Only walls are picked, so nothing qualifies for the list.
+        model.UIApplication.ActiveUIDocument.Selection.Picks.Enqueue(walls.Select(w => new Reference(w)).ToList());
+        xpress.Service.RetrieveRooms(ListInteraction.Override);
+
+        Assert.Empty(xpress.List.ListedItems);
+        Assert.Empty(xpress.List.CheckedListedIds);
+    }
+
+    [Fact]
+    public void PickingAgainWithOverrideReplacesTheRoomsPickedBefore()
+    {
+        var model = new TestModel();
+        var rooms = XpressHarness.AddRooms(model, 3);
+        var xpress = new XpressHarness(model);
+
+        xpress.Service.SetRetrievalMode(RetrievalMode.Picking);
+        // Two picks are queued: rooms 1 and 2 first, then room 3 alone.
+        var picks = model.UIApplication.ActiveUIDocument.Selection.Picks;
+        picks.Enqueue(new List<Reference> { new Reference(rooms[0]), new Reference(rooms[1]) });
+        picks.Enqueue(new List<Reference> { new Reference(rooms[2]) });
+        xpress.Service.RetrieveRooms(ListInteraction.Override);
+        Assert.Equal(Ids(new[] { rooms[0], rooms[1] }), ListedIds(xpress));
+        xpress.Service.RetrieveRooms(ListInteraction.Override);
+
+        Assert.Equal(Ids(new[] { rooms[2] }), ListedIds(xpress));
+        Assert.Equal(Ids(new[] { rooms[2] }), CheckedIds(xpress));
+        // Each pick asks for focus once, so two picks make two requests.
+        Assert.Equal(2, ((TestStateManager)model.App.StateManager).FocusRequests);
     }
 }
 
@@ -314,7 +415,7 @@
         return level;
     }
 
-    /// <summary>Rooms side by side along X, each 4 m by 3 m, bounded by room separation lines on the model's level.</summary>
+    /// <summary>Rooms side by side along X, each 4 m by 3 m, bounded by room separation lines on the given level, or on the model's level when none is given.</summary>
     public static List<Room> AddRooms(TestModel model, int count, Level level = null)
     {
         // Rooms go on the model's default level unless another level is given.
